Resource pools form a tree, but a caller can only ask for the pools directly below a pool, or for those assigned to a group by name. Anyone who needs everything beneath has to walk the levels and guard against repeats alone. Let callers ask, for a pool or a group, for the pools at every depth, each once. Existing calls must give what they give today.

Both lookups on the pools are flat. Enumerate runs a single Query on ParentId, so it returns the children and stops there, and EnumerateAssigned runs a single Query on OwnerId, so it returns only the pools that name the group themselves. With a pool A that has the child B, and B that has the child C, Enumerate(A) yields B and nothing says that C exists. A caller interested in the whole branch must repeat the call for each result, and has to think about termination too.

I add an overload with a recursive flag to each of the two methods and leave the one-argument forms as they are. ResourcePoolAccounting already has a ReadTop that extends this dao and takes a pool, which probably climbs the same tree, so walking it downwards belongs naturally here. Changing what the present methods return would be wrong, since a caller adding up direct children would silently count deeper ones. With the flag false the new overloads simply hand over to the existing methods.

Both recursive forms share one private walk. A recursive SQL statement would need fewer round trips, but Query is given a bare condition in these methods, and a common table expression does not fit into that. The walk therefore issues one query per pool found, which I accept for trees that are probably small. It uses a queue: the starting pools are read completely before the first child query, and each set of children is read completely before the next, so no query runs while another is still being enumerated.

Repeats matter in two cases. A group may be assigned both A and C, in which case C is reached twice; and bad data could make a pool its own ancestor, which would loop forever. A set of the identifiers already met settles both. For a single pool I start the walk at the pool itself and skip the first result, so the pool is never listed among those below it, even with a cycle. For the A, B, C chain, Enumerate(A, true) gives B then C. If the group is assigned A and C, and Query returns them in that order, EnumerateAssigned(group, true) gives A, C, B, where the present method gives A and C. So a parent precedes its children when starting from one pool, but not necessarily when starting from a group. The group form also includes pools beneath that another group owns; I say so in its comment, because the caller can judge that better than the walk can.

Tests should pin down the three-level chain, a leaf giving an empty result, the overlapping assignment yielding C once, and a two-pool cycle that terminates without returning the starting pool. They should also check that a false flag matches the one-argument calls, and that a pool beneath an assigned one but owned by a different group is still returned.

@@ -173,12 +173,47 @@
             return Query("ParentId = @p0", parent.Identifier);
         }
 
+        /// <summary>The pools below the pool: at every depth, a parent before its children, if recursive; else those directly below.</summary>
+        public IEnumerable<Model.ResourcePoolCompound> Enumerate(Model.ResourcePoolCompound parent, bool recursive)
+        {
+            // The walk begins with the pool itself, which is not below itself.
+            return recursive ? WithDescendants(new[] { parent }).Skip(1) : Enumerate(parent);
+        }
+
         /// <summary>The pools assigned to the group.</summary>
         public IEnumerable<Model.ResourcePoolCompound> EnumerateAssigned(Model.ServerGroup group)
         {
             return Query("OwnerId = @p0", group.Identifier);
         }
 
+        /// <summary>The pools assigned to the group and, if recursive, those at every depth below them, whichever group owns these.</summary>
+        public IEnumerable<Model.ResourcePoolCompound> EnumerateAssigned(Model.ServerGroup group, bool recursive)
+        {
+            return recursive ? WithDescendants(EnumerateAssigned(group)) : EnumerateAssigned(group);
+        }
+
+        /// <summary>The pools and all below them, level by level, each once (also where the pools lie below one another).</summary>
+        private IEnumerable<Model.ResourcePoolCompound> WithDescendants(IEnumerable<Model.ResourcePoolCompound> pools)
+        {
+            List<Model.ResourcePoolCompound> found = new List<Model.ResourcePoolCompound>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            Queue<Model.ResourcePoolCompound> pending = new Queue<Model.ResourcePoolCompound>(pools);
+            while (pending.Count > 0)
+            {
+                Model.ResourcePoolCompound pool = pending.Dequeue();
+                if (!seen.Add(pool.Identifier))
+                {
+                    continue;
+                }
+                found.Add(pool);
+                foreach (Model.ResourcePoolCompound child in Enumerate(pool))
+                {
+                    pending.Enqueue(child);
+                }
+            }
+            return found;
+        }
+
         /// <summary>The pool that holds the group's resources (its ResourceGroupId), or null.</summary>
         public Model.ResourcePoolCompound GetResourceCapacity(Model.ServerGroup group)
         {
